Stars on a live ops mission are meant to hold the player's best result, but nothing in the user data enforces that, so a weaker replay can overwrite a better score. Let callers record a mission result on the event data, keep only the best, and learn whether it improved. A mission without data should change nothing.

Stars is a bare public int whose summary speaks of the player's previous best, and MissionsData is a bare public list. The best-result rule therefore exists only as a comment: whoever finishes a mission has to fetch the right entry, compare and then assign. With Stars at 3 and a replay worth 1, a plain assignment leaves 1 and the better result is gone.

I want the comparison to live beside the field it protects, so the mission entry gets a RecordStars method that writes only when the new value is strictly higher. The event gets a method of the same name that takes a mission index and forwards to the entry, because callers already reach the player's progress through CurrentEvent. Turning Stars into a property with a guarding setter is tempting, but this data is deserialized from JSON, and a setter that silently refuses values is a poor fit for loading. Methods leave the fields, and so the stored shape, as they are, and direct reads and writes of Stars keep working.

With the new methods, Stars at 3 and a result of 1 stays at 3 and returns false; Stars at 1 and a result of 3 becomes 3 and returns true. An equal result returns false, since nothing improved. On the event, a null MissionsData or an index outside the list, say 5 with three missions, returns false, where indexing the list directly would throw. False thus covers both "not better" and "no such mission", which is enough for a caller deciding whether to celebrate a new best.

I take the mission index to be the position in MissionsData, which is probably how missions are numbered elsewhere, but that should be checked before wiring in callers. Tests should pin down the lower, equal and higher results, a negative and a too-large index, a null list, and that recording on one mission leaves its neighbours' Stars alone.

@@ -77,6 +77,18 @@
         /// The data from each mission (if that one is already completed or not)
         /// </summary>
         public List<LiveOpsMissionUserData> MissionsData;
+
+        /// <summary>
+        /// Records the stars earned on a mission, keeping only the best result
+        /// Returns true if it is a new best, false if it isn't or there is no data for the mission
+        /// </summary>
+        public bool RecordStars(int missionIndex, int stars)
+        {
+            if (MissionsData == null || missionIndex < 0 || missionIndex >= MissionsData.Count)
+                return false;
+            return MissionsData[missionIndex].RecordStars(stars);
+        }
+
         /// <summary>
         /// The data of a started mission (null if hasn't started any mission yet)
         /// </summary>
@@ -110,6 +122,18 @@
         /// Max is the player previous best stars
         /// </summary>
         public int Stars;
+
+        /// <summary>
+        /// Replaces Stars only if the new result is better, returns true if it was
+        /// </summary>
+        public bool RecordStars(int stars)
+        {
+            if (stars <= Stars)
+                return false;
+            Stars = stars;
+            return true;
+        }
+
         /// <summary>
         /// Skips that the players still has for this mission
         /// </summary>
